In the column chooser dialog, which grid column a checkbox controls is spelled out twice: once when the two lists are filled, and again, by numeric position, when the choices are written back. Adding or reordering an entry in one place but not the other silently makes a checkbox show or hide the wrong column. The two places already disagree on the casing of several column keys. Each label and its column should be stated once, with both loading and committing relying on that. The labels, their order and what OK does must stay the same.

The dialog does two things with the grid. On load it fills two checked lists, taking each item's initial check from a column's Visible flag, and on OK it writes the checks back to the same columns. Both halves need to know which label belongs to which column, and today each half carries its own version of that knowledge.

The load half pairs a label with a key directly, as in "Size" with FileSize. The commit half pairs a key with a bare number: FileSize takes its value from Items[5], tag_encoder from Items[10]. Nothing ties the 5 to the word "Size" except that it happens to be the sixth Add call. The header comment admits as much, warning that the order of the calls must match the indexes read later.

That is the real weakness. Suppose someone moves the "Size" Add above "Path" so it appears first. The list looks right and the initial checks are right, but on commit FilePath now reads the check belonging to "Size", and the following columns up to FileSize are shifted as well. Nothing throws, because every index still exists. The user unchecks one thing and another disappears. Adding an entry in the middle causes the same slippage, and adding one at the end without a matching commit line gives a checkbox that does nothing.

The duplication has already drifted in a small way. Load asks the grid for "Bitrate", commit asks for "bitrate"; load uses "tag_stamp" and "tag_bpm", commit uses "tag_Stamp" and "tag_BPM". The grid's key lookup probably ignores case, so this does no harm, but it shows how two hand-kept lists part ways.

I want one table per list, each row holding a label and its column key, and two small loops: one that adds a table's rows to a list and one that applies the list's checks back through the same table. The row number is then the item index by construction. Position still links an item to its column, but both sides get that position from the same row, so reordering the table reorders both at once.

The file suggests another option: keep the Add calls and put only the commit keys in an array to loop over. That shortens the commit half but leaves the keys and labels in separate places with the same ordering rule between them, so the main risk survives. Another route is to put objects carrying both label and key into the lists. That removes the index entirely, but it needs a new type with its own display text and changes what the lists contain. For two fixed lists of strings, that is more machinery than the problem deserves.

For the table shape I choose a two-dimensional string array. Every row must have the same width, so forgetting the key in a row fails at build time instead of at run time. The tables are private, static and readonly, since they describe the dialog and not one instance of it. Keeping file details and tag details apart matches the two lists and lets the same pair of loops serve both.

The key spelling needs a decision, because the two halves differ. I take the load spelling throughout. Load has to resolve every key before the user can press OK on a filled dialog, so a spelling that works there is the safe one to reuse against the same grid. Whatever the lookup's case rule is, asking twice with the same text cannot be worse than asking with two different texts.

Take a user who unchecks "Size" and leaves everything else alone. Under the present lines, Items[5] is "Size", CheckedItems does not contain it, and FileSize gets Visible false. Under the new ones, the loop reaches i equal to 5, reads the same Items[5], finds it absent from CheckedItems, and sets Visible false on the key in that row, which is FileSize. For "BPM" left checked, the present code tests Items[8] and sets tag_BPM to true; the new loop tests Items[8] and sets tag_bpm to true, which should be the same column.

I keep the CheckedItems.Contains test as it is, and do not switch to asking the list about an index. The comment beside it explains why comparing by value is sound when labels are distinct, and that condition still holds within each table. The order of reads and writes also stays the same, file details first and then tag details, so if a key were ever missing from the grid, the columns handled before it would be the same ones as now.

The header comment has to change, because its warning about matching Add calls with commit indexes stops being true. The comment in the load handler that speaks of the first item being index 0 loses its last sentence, as no single first Add call sits beneath it any more. The notes about the tag list's indexes 0 to 10 and its eleven items remain accurate, since that table has eleven rows. The constructor is untouched, and the main form creates this dialog with no arguments, so that call is unaffected.

A test worth having would set a mixture of visible and hidden columns, open the dialog, and check the labels, their order and their initial checks in both lists. It would then flip one entry in each list, say "Size" and "BPM", press OK, and confirm that only FileSize and tag_bpm change. Covering the last rows, "Channels" and "Encoder", guards the loop bounds. Pressing OK without changes should leave every flag as it was.

@@ -3,8 +3,8 @@
  * checked lists are filled, one for file details and one for tag details, and each item's check
  * state is copied from the Visible flag of a grid column. OK writes the check states back to those
  * columns and closes, while Cancel closes without touching the grid. Each list item is linked to
- * its column only by position, so the order of Items.Add calls in frmColumns_Load must match the
- * indexes read in DoCommitChanges.
+ * its column by its row in FileColumns or TagColumns, which both fill the lists on load and name
+ * the columns to update on OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,23 @@
     public partial class frmColumns : System.Windows.Forms.Form
     {
         public bool bSuccess;
+
+        // Each row is a list label and the key of the grid column it controls. The row number is
+        // also the item's index in its list.
+        private static readonly string[,] FileColumns =
+        {
+            { "Path", "FilePath" }, { "Filename", "FileName" }, { "Extension", "FileExt" },
+            { "Created", "Created" }, { "Modified", "Modified" }, { "Size", "FileSize" },
+            { "Play Length", "FileLength" }, { "Format", "FileFormat" }, { "Bitrate", "Bitrate" },
+            { "Channels", "Channels" }
+        };
+        private static readonly string[,] TagColumns =
+        {
+            { "TimeStamp", "tag_stamp" }, { "Tag", "tag_type" }, { "Title", "tag_title" },
+            { "Artist", "tag_artist" }, { "Album", "tag_album" }, { "Track", "tag_track" },
+            { "Year", "tag_year" }, { "Genre", "tag_genre" }, { "BPM", "tag_bpm" },
+            { "Comment", "tag_comment" }, { "Encoder", "tag_encoder" }
+        };
 
         public frmColumns()
         {
@@ -44,34 +61,14 @@
             // setup file details list
             var file = this.CheckedList1;
             // Items.Add(item, bool) adds the item with its check state set from the bool, so a
-            // column that is visible now starts checked. This first item is index 0 in
-            // DoCommitChanges.
-            file.Items.Add("Path", AppForms.frmMain.iGridLibrary.Cols["FilePath"].Visible);
-            file.Items.Add("Filename", AppForms.frmMain.iGridLibrary.Cols["FileName"].Visible);
-            file.Items.Add("Extension", AppForms.frmMain.iGridLibrary.Cols["FileExt"].Visible);
-            file.Items.Add("Created", AppForms.frmMain.iGridLibrary.Cols["Created"].Visible);
-            file.Items.Add("Modified", AppForms.frmMain.iGridLibrary.Cols["Modified"].Visible);
-            file.Items.Add("Size", AppForms.frmMain.iGridLibrary.Cols["FileSize"].Visible);
-            file.Items.Add("Play Length", AppForms.frmMain.iGridLibrary.Cols["FileLength"].Visible);
-            file.Items.Add("Format", AppForms.frmMain.iGridLibrary.Cols["FileFormat"].Visible);
-            file.Items.Add("Bitrate", AppForms.frmMain.iGridLibrary.Cols["Bitrate"].Visible);
-            file.Items.Add("Channels", AppForms.frmMain.iGridLibrary.Cols["Channels"].Visible);
+            // column that is visible now starts checked.
+            this.AddColumns(file, FileColumns);
 
             // setup tag details list
             var tags = this.CheckedList2;
             // The tag list follows the same scheme, with indexes 0 to 10 in the order the items
             // are added.
-            tags.Items.Add("TimeStamp", AppForms.frmMain.iGridLibrary.Cols["tag_stamp"].Visible);
-            tags.Items.Add("Tag", AppForms.frmMain.iGridLibrary.Cols["tag_type"].Visible);
-            tags.Items.Add("Title", AppForms.frmMain.iGridLibrary.Cols["tag_title"].Visible);
-            tags.Items.Add("Artist", AppForms.frmMain.iGridLibrary.Cols["tag_artist"].Visible);
-            tags.Items.Add("Album", AppForms.frmMain.iGridLibrary.Cols["tag_album"].Visible);
-            tags.Items.Add("Track", AppForms.frmMain.iGridLibrary.Cols["tag_track"].Visible);
-            tags.Items.Add("Year", AppForms.frmMain.iGridLibrary.Cols["tag_year"].Visible);
-            tags.Items.Add("Genre", AppForms.frmMain.iGridLibrary.Cols["tag_genre"].Visible);
-            tags.Items.Add("BPM", AppForms.frmMain.iGridLibrary.Cols["tag_bpm"].Visible);
-            tags.Items.Add("Comment", AppForms.frmMain.iGridLibrary.Cols["tag_comment"].Visible);
-            tags.Items.Add("Encoder", AppForms.frmMain.iGridLibrary.Cols["tag_encoder"].Visible);
+            this.AddColumns(tags, TagColumns);
         }
 
         /// <summary>
@@ -86,31 +83,28 @@
             var file = this.CheckedList1;
             // CheckedItems.Contains compares items by value, and the labels are distinct strings,
             // so each check maps to exactly one column.
-            AppForms.frmMain.iGridLibrary.Cols["FilePath"].Visible = file.CheckedItems.Contains(CheckedList1.Items[0]);
-            AppForms.frmMain.iGridLibrary.Cols["FileName"].Visible = file.CheckedItems.Contains(CheckedList1.Items[1]);
-            AppForms.frmMain.iGridLibrary.Cols["FileExt"].Visible = file.CheckedItems.Contains(CheckedList1.Items[2]);
-            AppForms.frmMain.iGridLibrary.Cols["Created"].Visible = file.CheckedItems.Contains(CheckedList1.Items[3]);
-            AppForms.frmMain.iGridLibrary.Cols["Modified"].Visible = file.CheckedItems.Contains(CheckedList1.Items[4]);
-            AppForms.frmMain.iGridLibrary.Cols["FileSize"].Visible = file.CheckedItems.Contains(CheckedList1.Items[5]);
-            AppForms.frmMain.iGridLibrary.Cols["FileLength"].Visible = file.CheckedItems.Contains(CheckedList1.Items[6]);
-            AppForms.frmMain.iGridLibrary.Cols["FileFormat"].Visible = file.CheckedItems.Contains(CheckedList1.Items[7]);
-            AppForms.frmMain.iGridLibrary.Cols["bitrate"].Visible = file.CheckedItems.Contains(CheckedList1.Items[8]);
-            AppForms.frmMain.iGridLibrary.Cols["Channels"].Visible = file.CheckedItems.Contains(CheckedList1.Items[9]);
+            this.ApplyColumns(file, FileColumns);
 
             // Same pattern for tags; Items[10] exists only because eleven tag items were added at
             // load.
             var tags = this.CheckedList2;
-            AppForms.frmMain.iGridLibrary.Cols["tag_Stamp"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[0]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_Type"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[1]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_Title"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[2]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_Artist"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[3]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_Album"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[4]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_Track"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[5]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_Year"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[6]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_Genre"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[7]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_BPM"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[8]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_comment"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[9]);
-            AppForms.frmMain.iGridLibrary.Cols["tag_encoder"].Visible = tags.CheckedItems.Contains(CheckedList2.Items[10]);
+            this.ApplyColumns(tags, TagColumns);
+        }
+
+        void AddColumns(CheckedListBox list, string[,] columns)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                list.Items.Add(columns[i, 0], AppForms.frmMain.iGridLibrary.Cols[columns[i, 1]].Visible);
+            }
+        }
+
+        void ApplyColumns(CheckedListBox list, string[,] columns)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                AppForms.frmMain.iGridLibrary.Cols[columns[i, 1]].Visible = list.CheckedItems.Contains(list.Items[i]);
+            }
         }
     }
 }
